Registering an enum whose underlying type is ulong fails as soon as one of its members is above the largest signed 64-bit value. The widening to a 64-bit integer throws, which aborts the whole enum registration and leaves a half-built table on the Lua stack. Such enums should register like every other enum. Each member should keep its 64-bit pattern so that scripts can pass it back.

Reg builds each enum table by walking Enum.GetValues and Enum.GetNames side by side. Each value goes through Convert.ToInt64 before lua_pushinteger. For byte, sbyte, short, ushort, int, uint and long that widening is lossless. For a ulong-based enum it is only safe while the member stays at or below long.MaxValue. Convert.ToInt64 is a checked conversion, so a member such as 0x8000000000000000 throws an OverflowException. The exception leaves Reg in the middle of the loop. The new enum table, and any container under it, stay on the stack, which breaks the promise that every Reg call leaves the stack as it found it. Register has no handler around the calls, so every enum listed after the failing one is never registered either.

I want one conversion rule that handles every underlying type. For ulong it should reinterpret the bits instead of range-checking them. unchecked((long)Convert.ToUInt64(value)) does exactly that, and a cast back to the enum type probably gets the original member again. The other choice is pushing such values as doubles, but that loses precision above 2^53. It would also give scripts a different number kind from every other enum member. Skipping the out-of-range members would silently drop names that scripts may use. I put the choice in a small static helper next to Reg, with its own summary. That keeps the loop a single push and keeps the reason for the special case next to the code that makes it. The underlying type comes from Enum.GetUnderlyingType once per enum, not once per member.

The branch tests only for typeof(ulong). Every other underlying type still goes through Convert.ToInt64 exactly as now, so all the enums registered today get the same integers as before. Negative long or int members stay negative, and uint members up to 4294967295 fit without any trick. The comment above the push claims the widening covers every integral base type. It has to name the helper and list long and ulong, because that claim only becomes true with this fix. Nothing about placement changes: the container logic, the names and the setfield/setglobal at the end are untouched.

Take an enum based on ulong with Small = 5 and Big = 0x8000000000000000. Today Small would be pushed as 5, but the loop throws on Big, so the table never reaches its global and nothing after it in Register runs. With the helper, Small is pushed as 5 and Big as -9223372036854775808. The table is stored and popped as usual, and Register goes on to the next enum. An int-based member of -1 is pushed as -1 both before and after.

A test should register a ulong enum with a member above long.MaxValue and check three things. The table exists with both keys, the high member reads back as long.MinValue, and the stack top equals its value from before the call. A second case should check that int-, byte- and long-based enums still produce the same integers as before.

@@ -72,12 +72,13 @@
             // key.
             Array values = Enum.GetValues(t);
             string[] names = Enum.GetNames(t);
+            Type underlying = Enum.GetUnderlyingType(t);
             for (int i = 0; i < names.Length; i++)
             {
-                // Convert.ToInt64 widens from whatever integral type the enum is based on, so
-                // byte-, short- and int-based enums all go through one push; scripts hold plain
-                // integers, which the bindings cast back to the enum type.
-                LuaDLL.lua_pushinteger(L, Convert.ToInt64(values.GetValue(i)));
+                // ToLuaInteger widens from whatever integral type the enum is based on, so
+                // byte-, short-, int-, long- and ulong-based enums all go through one push;
+                // scripts hold plain integers, which the bindings cast back to the enum type.
+                LuaDLL.lua_pushinteger(L, ToLuaInteger(values.GetValue(i), underlying));
                 LuaDLL.lua_setfield(L, -2, names[i]);
             }
             // outer is still non-null only when a method table or namespace table sits under the
@@ -93,6 +94,22 @@
                 // becomes a global table keyed by the KeyCode member names.
                 LuaDLL.lua_setglobal(L, name);
             }
+        }
+
+        /// <summary>
+        /// Widens one enum member to the 64-bit integer pushed to Lua. Every underlying type but
+        /// ulong fits in a long as it is; a ulong member above long.MaxValue would make the checked
+        /// Convert.ToInt64 throw in the middle of Reg, so it keeps its bit pattern instead and
+        /// arrives as a negative number, which a cast back to the enum type turns into the same
+        /// member again.
+        /// </summary>
+        static long ToLuaInteger(object value, Type underlying)
+        {
+            if (underlying == typeof(ulong))
+            {
+                return unchecked((long)Convert.ToUInt64(value));
+            }
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
